The proxy settings form accepts port values that no connection can use. Any text that parses as an integer passes the save check, so "0", "-1", "70000" or "+8080" are written as the proxy port exactly as typed. Leading zeros are kept as well. The problem only shows up later, when a connection fails.

Saving should accept only a port from 1 to 65535 written as plain digits, and should store it in canonical decimal form. An empty host or port keeps today's message. Any other bad port gets its own message naming the allowed range. In each case the cursor should land in the box that needs fixing.

Today `btnOk_Click` validates a manual proxy, meaning a type at index 2 or above, with one condition. The trimmed host must not be empty, and `int.TryParse` must succeed on the trimmed port text. If that holds, the port is stored as the trimmed text, not as the parsed number. `int.TryParse` uses the integer number style by default, which allows a leading sign. It also knows nothing about the range a TCP port can take. "-1", "0", "+8080" and "65536" all pass the check and are saved into `iProxyPort` as written. "08080" passes too and keeps its leading zero.

The cause is that the check tests whether the text is an int, when the real question is whether it is a port. The comment above the check says so openly: the port "only has to parse as an int". Whatever passes is written to Proxy.ini through `NetConfig.WriteProxyInfo` and read straight back into `Global.GProxyInfo`. Every new connection reads from there, so a bad value does its damage far from this form. FrmLogin also opens this form to set up the proxy before a login, so a bad entry would most likely show up as a failed login rather than as a message here.

I want one place that decides whether a piece of text is a usable port. It should parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style permits only decimal digits: no sign, no surrounding or inner whitespace, no separators. Then it checks the value against 1 and 65535, which I keep as two named constants. Overflowing text such as "99999999999" already fails the parse. An empty string fails it too. This needs `System.Globalization`, which the file does not import yet.

Validation in `btnOk_Click` becomes two steps, so the user learns what is actually wrong. If the host or the port box is empty, the existing message "请输入代理服务器地址和端口！" stays as it is, because that case is exactly what it describes. If the port box has text that is not a usable port, a new message says the port must be a number from 1 to 65535. That covers "abc", which used to get the first message. After the message, focus moves to the host box if the host is empty, and otherwise to the port box. `Focus()` is a plain `Control` method, so it works on the project's own text box class.

For storage I write `iPort.ToString(CultureInfo.InvariantCulture)` in place of the trimmed text. The field stays a string holding a decimal number, so the saved format does not change. Any entry that was already valid, such as "8080", is written exactly as before. Only leading zeros disappear, so "08080" becomes "8080". A later reader of Proxy.ini that parses the port gets the same number either way.

I considered only adding a range check after the existing `int.TryParse`. It would still let "+8080" through, and the stored text would then differ from the number that was checked. Parsing strictly and storing the parsed value keeps the check and the saved value in agreement. I also considered checking ports when the form loads. But a bad saved value is already shown in the box as text, and it is caught the moment the user saves. So the constructor and `SetInputEnabled` stay as they are.

Here is how some inputs behave now and after the change. With the port box at "70000", today the save goes through and "70000" is written to the file. With the new lines, the range message appears, focus moves to the port box, and nothing is written. With " 08080 ", today trimming gives "08080", the parse succeeds and "08080" is stored. With the new lines, trimming gives "08080", the strict parse yields 8080, it is within range, and "8080" is stored. With "8080" both versions store "8080".

Edge cases. The host and port are trimmed once into locals before any check, so surrounding spaces are still forgiven. The boundaries 1 and 65535 are accepted, while 0 and 65536 are rejected. For types at index 0 and 1 the whole block is skipped as before, so only the type is stored. A port typed there and left in the disabled box is never checked. The user name and password handling stays untouched, and the password is still not trimmed. The comment about the port being stored as trimmed text becomes false, so I rewrite it. The file header states what the save check depends on, so I add a sentence there about the port rule.

A test should cover the port helper at its boundaries and at typical bad inputs. That means "1" and "65535" are accepted, while "0", "65536", "-1", "+80", "8 080", "abc", "" and a ten-digit number are rejected. At form level it should confirm three things. An empty host or port still shows the original message. A non-numeric or out-of-range port shows the range message and saves nothing. "08080" ends up as "8080" in what `NetConfig.WriteProxyInfo` receives.

Nothing callers rely on changes shape. The form's constructor and its public surface are untouched, so FrmLogin keeps creating and showing it the same way. `DialogResult.OK` is still set only after a successful write and read-back. The only visible differences are the stricter check, the new message, the focus move and the canonical port text.

@@ -3,12 +3,14 @@
  * enter host, port, user name and password. The form opens filled from NetConfig.GetCurrProxyInfo.
  * Saving builds one ProxyInfo, writes it as a one-item list, and re-reads the current entry into
  * Global.GProxyInfo. Field enabling and the save check both depend on the same index test, so the
- * order of the PROXY_TYPE items matters.
+ * order of the PROXY_TYPE items matters. The save check also requires a port from 1 to 65535
+ * written as plain digits, and the port is saved in canonical decimal form.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using veldadex.comm;
 using veldadex.net;
@@ -40,6 +42,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 代理端口的有效范围。
+        /// </summary>
+        private const int MIN_PROXY_PORT = 1;
+        private const int MAX_PROXY_PORT = 65535;
+
         public FrmProxy()
         {
             InitializeComponent();
@@ -83,6 +91,18 @@
             txtPassword.Enabled = bEnabled;
         }
 
+        /// <summary>
+        /// Accepts only plain decimal digits whose value lies between MIN_PROXY_PORT and
+        /// MAX_PROXY_PORT; a sign, whitespace, separators, an empty text or an out-of-range value
+        /// give false.
+        /// </summary>
+        private static bool TryParseProxyPort(string sText, out int iPort)
+        {
+            if (!int.TryParse(sText, NumberStyles.None, CultureInfo.InvariantCulture, out iPort))
+                return false;
+            return iPort >= MIN_PROXY_PORT && iPort <= MAX_PROXY_PORT;
+        }
+
         private void cmbProxyType_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetInputEnabled();
@@ -97,15 +117,30 @@
             if (cmbProxyType.SelectedIndex >= 2)
             {
                 int iPort;
-                // The port only has to parse as an int, so "abc" or an empty box is rejected while
-                // "8080" passes; it is still stored as the trimmed text.
-                if (txtProxyHost.Text.Trim() == string.Empty || !int.TryParse(txtProxyPort.Text.Trim(), out iPort))
+                string sHost = txtProxyHost.Text.Trim();
+                string sPort = txtProxyPort.Text.Trim();
+                // An empty host or port box keeps the general message; focus goes to the first
+                // empty box.
+                if (sHost == string.Empty || sPort == string.Empty)
                 {
                     CommUtil.ShowInfoMsg("请输入代理服务器地址和端口！");
+                    if (sHost == string.Empty)
+                        txtProxyHost.Focus();
+                    else
+                        txtProxyPort.Focus();
                     return;
                 }
-                objProxyInfo.sProxyHost = txtProxyHost.Text.Trim();
-                objProxyInfo.iProxyPort = txtProxyPort.Text.Trim();
+                // The port must be plain digits from 1 to 65535, so "abc", "-1", "+8080" or
+                // "70000" are rejected while "8080" passes.
+                if (!TryParseProxyPort(sPort, out iPort))
+                {
+                    CommUtil.ShowInfoMsg("代理端口必须是 1 到 65535 之间的数字！");
+                    txtProxyPort.Focus();
+                    return;
+                }
+                objProxyInfo.sProxyHost = sHost;
+                // Stored as the parsed number in decimal text, so "08080" is saved as "8080".
+                objProxyInfo.iProxyPort = iPort.ToString(CultureInfo.InvariantCulture);
                 objProxyInfo.sProxyUserName = txtUserName.Text.Trim();
                 // Unlike the other fields, the password is not trimmed, so leading and trailing
                 // spaces are kept.
